When a bar runs past the left edge of the plot, its value label is centred too far left and can land outside the plot; bars entirely out of range still get a label. Labels should be centred on the visible part of their bar and omitted when no part of its slot is in range, so each number clearly belongs to a bar.

The label's horizontal centre is leftDis plus half of width. These two values do not describe the same thing: leftDis is the left edge of the whole bar, while width comes from the slot after its ratios are clamped to 0..1, so it covers only the part inside the plot. As long as the slot lies inside the range they agree. Once the slot starts below 0, half of the visible width is measured from a point that is already off the plot. The label block then checks nothing but ShowData, so a slot with no overlap at all is labelled too.

Take a 400-pixel plot starting at x 0, no gap, and a slot from -0.1 to 0.1. The bar's left edge is -40 and the visible width is 40, so the present centre is -20, outside the plot. Adding the 40 pixels hidden on the left gives 20, the middle of the visible 0 to 40 stretch. A slot from 0.9 to 1.1 gives 360 + 20 = 380 both before and after, because nothing is hidden on its left.

Centring on the full, unclamped width would be simpler, but for the first slot it puts the label at 0, on the plot edge and not over the visible piece. The clamped ratios are there for the label's sake, so I keep them and supply the missing offset. For visibility I compare the clamped ratios, not the gap-reduced width, so an in-range bar whose gap uses up its entire slot keeps its label. A slot from -0.3 to -0.1 clamps to 0 and 0, and its label goes away.

The rectangle is untouched, since it uses leftDis and widthWithoutGap. The comment on clamping has to change, because the clamped values now also decide whether a label is drawn. FuturesMainInvestChart creates this series and needs no change. Tests should pin down the centre for slots crossing each edge, an unchanged centre for a slot fully in range, and no label for slots wholly below 0 or above 1.

@@ -53,8 +53,8 @@
 				if (widthWithoutGap < 0)
 					return;
 
-				// Clamping to the 0..1 range affects only the label-centring width; the rectangle
-				// itself still uses the unclamped widthWithoutGap.
+				// Clamping to the 0..1 range affects only the label: where it is centred and whether
+				// it is drawn at all. The rectangle itself still uses the unclamped widthWithoutGap.
 				double usedRight = c1.Right;
 				if (c1.Right > 1)
 				{
@@ -93,7 +93,10 @@
 					minHeightUsed = MinHeight;
 				}
 				var leftDis = c.Point.X - leftDistance;
-				var middleLeftDis = leftDis + width / 2;
+				// leftDis is the edge of the whole bar, while width covers only the part inside the
+				// plot, so the stretch cut off on the left is skipped before centring the label.
+				double hiddenLeft = (usedLeft - c1.Left) * plotArea.Width;
+				var middleLeftDis = leftDis + hiddenLeft + width / 2;
 				Brush fillBrush = Theme.Brushes[Fill(GetGroups(c.X, c.Y))] ?? Theme.Brushes[BrushKeys.DataUnchanged];
 				// Palette index 9 is redrawn at alpha 127 of 255 through a new brush parsed from
 				// the original brush's string form.
@@ -113,7 +116,10 @@
 
 				dc.Pop();
 
-				if (this.ShowData)
+				// A slot wholly outside the plot shows no bar, so a label there would belong to
+				// nothing.
+				bool isSlotVisible = usedRight > usedLeft;
+				if (this.ShowData && isSlotVisible)
 				{
 					var text = yAxis.SplitDisplayScheme.GetTextFull(c.Y);
 					FormattedText fText = Weldalio.Sdk.Helpers.MakeFormattedText(text ?? "", Weldalio.UI.Theme.Brushes[yAxis.SplitForeColor], yAxis.SplitFontSize);
